When the DistanceJoint2D SendMessage block goes wrong, it says very little about why. The same "DistanceJoint2D Instance is NULL" text covers an empty input, a destroyed joint and a value of another type. A bad methodName or options value ends in a bare cast exception. A message aimed at an inactive GameObject is lost while the block still fires its default trigger. Each of these cases should leave a Unity console entry that says what the relevant inputs held. Outputs, triggers, the error text and the exceptions thrown should stay as they are.

The block has three ways to fail to deliver a message, and none of them tells a graph author much. In the first, the joint is read with an `as` cast and compared to null, and any failure yields one fixed string in `errorMessage`. In the second, the casts of `methodNameIn.Value` and `optionsIn.Value` sit directly in the `SendMessage` call, so a wrong value throws without naming the input. In the third, the GameObject is inactive, Unity drops the message, and the code goes on to echo its inputs as if all were well.

The joint case loses the most information, because `as` turns a wrongly typed value into null and Unity's own `==` reports a destroyed joint as null too. If `DistanceJoint2DIn` holds a `HingeJoint2D`, the present lines set "DistanceJoint2D Instance is NULL" and fire Error, although the input is not empty at all. With the change, the text and the trigger are the same, and the console also gets a warning ending in "DistanceJoint2DIn holds an object of type HingeJoint2D". An empty input reads as "null", and a destroyed joint is described as a destroyed or missing `DistanceJoint2D`. I leave the `errorMessage` text alone because graphs may compare against it.

To tell those cases apart I need a small helper that takes the raw value as `object`. A plain null check there is a reference check, so it catches only a truly empty input. After that, a value that is a `UnityEngine.Object` but equals null under Unity's operator must be destroyed or missing. The order matters: with the Unity comparison alone, the empty and destroyed cases would collapse into one again. Strings are quoted in full, since the method name is what someone will search for; everything else is described by type name only, which avoids calling `ToString` on arbitrary objects.

For the casts, the obvious route is to test `optionsIn.Value is SendMessageOptions` up front and log when it fails. I decide against it because the runtime can unbox a boxed int into an int-based enum even though `is` says no, so that test could report an error for a send that then works. Wrapping the call in a try block and logging only when something really throws has no such false alarm. The handler rethrows with a bare `throw`, so the exception type is preserved and anything upstream that handles it still sees it.

Take `methodName` "Snap" with an empty options input. Today the unboxing of null throws a `NullReferenceException` and nothing says which input caused it. Afterwards the same exception leaves the block, preceded by an error saying that methodName holds the string "Snap" and options holds null. The wording lists both inputs without blaming one, because the try block also covers `SendMessage` itself, and a throw from there should not be pinned on a cast. The joint is passed as the log context, so clicking the entry points to the object.

The inactive case is a warning, not a new Error route. Firing Error there would change the flow of graphs that rely on the default trigger today, and some may send to inactive objects on purpose with no harm done. I check `activeInHierarchy` and not `activeSelf`, because a deactivated parent makes the object inactive just the same. The send is still attempted and the outputs are still echoed.

There are two costs to weigh. A block that runs every frame with a missing joint now writes a warning each time, which I accept because the state is a wiring fault in most graphs. Also, on the missing-joint path I log only `DistanceJoint2DIn`, which is already read there, and not the method name: reading another input on that path could fail where nothing fails now.

A test should pin the console text for an empty, a destroyed and a wrongly typed joint, with the same `errorMessage` and the Error trigger each time. It should check that null options and a string in options still throw `NullReferenceException` and `InvalidCastException` respectively, each after one logged error. It should also check that an inactive GameObject gives one warning and still fires the default trigger, and that a normal send to an active object logs nothing from the block.

@@ -3,7 +3,8 @@
  * visual logic block. OnInitializeDefaultData registers the Exit and Error outputs. In reads the
  * joint from DistanceJoint2DIn and fires Error with a message when there is none. On success it
  * sends the message, echoes all three inputs to their outputs, stores the joint in result and
- * fires the default trigger.
+ * fires the default trigger. A missing joint, an inactive GameObject and a send that throws are
+ * also reported in the Unity console, with what the inputs held.
  */
 using System;
 using UnityEngine;
@@ -52,14 +53,37 @@
 				// Only errorMessage is written on this path, so the other outputs keep whatever
 				// they held before.
 				errorMessage.Value = "DistanceJoint2D Instance is NULL";
+				// The cast above hides a wrongly typed value, so log what the input really holds.
+				UnityEngine.Debug.LogWarning("DistanceJoint2D.SendMessage: no joint to send to, DistanceJoint2DIn holds "
+					+ DescribeValue(DistanceJoint2DIn.Value));
 				ActivateTrigger("Error");
 				return;
 			}
 			
 				
-            // Targets only the MonoBehaviours on the joint's own GameObject. A null or wrongly
-            // typed optionsIn.Value fails the unboxing cast and throws.
-            target.SendMessage((string)(methodNameIn.Value), valueIn.Value, (UnityEngine.SendMessageOptions)(optionsIn.Value));
+			var methodName = methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = optionsIn.Value;
+
+			// Unity drops messages to inactive GameObjects, yet the default trigger still fires.
+			if(!target.gameObject.activeInHierarchy)
+			{
+				UnityEngine.Debug.LogWarning("DistanceJoint2D.SendMessage: GameObject \"" + target.name
+					+ "\" is inactive and will not receive the message, methodName holds " + DescribeValue(methodName), target);
+			}
+
+			try
+			{
+				// Targets only the MonoBehaviours on the joint's own GameObject. A null or wrongly
+				// typed options value fails the unboxing cast and throws.
+				target.SendMessage((string)(methodName), value, (UnityEngine.SendMessageOptions)(options));
+			}
+			catch(Exception)
+			{
+				UnityEngine.Debug.LogError("DistanceJoint2D.SendMessage: send failed, methodName holds "
+					+ DescribeValue(methodName) + ", options holds " + DescribeValue(options), target);
+				throw;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -67,5 +91,28 @@
 				
 			ActivateTrigger();
 		}
+		
+		
+		// Describes an input value for the console.
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+			
+			// Unity's == also reports a destroyed object as null while the reference remains.
+			if(value is UnityEngine.Object && (value as UnityEngine.Object) == null)
+			{
+				return "a destroyed or missing " + value.GetType().Name;
+			}
+			
+			if(value is string)
+			{
+				return "the string \"" + value + "\"";
+			}
+			
+			return "an object of type " + value.GetType().Name;
+		}
 	}
 }
